When a view has no browsable column flagged as default, GetDefaultColumns always returns at most twelve browsable columns. Let each data source choose how many it falls back to, so that wide or narrow views open with a sensible set. Without a choice, twelve stays; a count below one is rejected.

GetDefaultColumns returns the flagged default columns if it finds any. Otherwise it takes browsable rows in table order and stops at a literal 12. That number suits some views and not others, and whoever holds the data source cannot influence it. One way round it is to flag columns as default in the view's metadata, which is a heavy step for someone who merely wants a shorter or longer starting list.

I want the limit to be a property on the data source, FallbackColumnCount, with a backing field that starts at 12. SortColumns shows the other pattern, a virtual getter over a field set in the constructor, but that would fix the count at construction unless a subclass overrides it. CollisionDataSource, ObjectDataSource and several other classes derive from BaseObjectDataSource, so a settable property on the base serves all of them at once. A parameter on GetDefaultColumns would push the number into each call, whereas the limit belongs to the view being described. Code that holds the object only through an interface probably has to set the value where the concrete source is created; I leave the interface alone.

Take treats zero or a negative count as a request for nothing, so a bad value would quietly produce an empty column list. The setter therefore throws ArgumentOutOfRangeException below 1, and the mistake surfaces where it is made. A count larger than the number of browsable rows needs no special care, because Take simply returns what there is. The limit applies only to the fallback: flagged columns are returned before it is reached, however many there are. The comment above the fallback mentions the fixed 12, so it has to change too.

With 20 browsable rows and no default flag, the present lines give rows 1 to 12 every time. The new lines give the same until the property is set; with 5 they give rows 1 to 5, and with 30 all 20. A test should pin down the untouched case, a smaller count, a count above the row total, five flagged columns with a count of 3 still giving five, and the exception for 0.

@@ -36,6 +36,23 @@
 		{
 			this.sortColumns = sortColumns;
 		}
+
+        private int fallbackColumnCount = 12;
+
+        /// <summary>
+        /// Highest number of columns that GetDefaultColumns returns when no browsable column is
+        /// flagged IsDefault. Starts at 12. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int FallbackColumnCount
+        {
+            get { return fallbackColumnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                fallbackColumnCount = value;
+            }
+        }
 
         public virtual string SortColumns
         {
@@ -168,9 +185,9 @@
                 var defaultColumns = DataSet.Tables[TABLE_COLUMNS].Rows.Cast<DataRow>().Where(row => IsBrowsable(row["Browsable"]) && IsDefault(row["IsDefault"])).ToArray();
                 if (defaultColumns != null && defaultColumns.Length > 0)
                     return defaultColumns;
-                // Falls back to the first 12 browsable rows in table order. For example, 20
-                // browsable rows with no default flag give rows 1 to 12.
-                return DataSet.Tables[TABLE_COLUMNS].Rows.Cast<DataRow>().Where(row => IsBrowsable(row["Browsable"])).Take(12).ToArray(); 
+                // Falls back to the first FallbackColumnCount browsable rows in table order. For
+                // example, 20 browsable rows with no default flag and a count of 12 give rows 1 to 12.
+                return DataSet.Tables[TABLE_COLUMNS].Rows.Cast<DataRow>().Where(row => IsBrowsable(row["Browsable"])).Take(FallbackColumnCount).ToArray();
             }
             return null;
         }
